Self-recovery only helps a craft that has come nearly to rest facing away from the line. A craft pinned nose-first against something while still facing the line never counts as stuck, so the driver keeps trying to drive on and can stay there for the rest of the race. With recovery enabled, such a craft should notice it has made no headway for a moment, back off briefly while turning, and try again, trying the other side if that fails. Waiting on the start grid, being EMP'd or having a dry tank must not trigger it.

The recovery test in `Drive` asks two things at once: `align < RecoveryAlign` and `speed < RecoverySpeed`. With `RecoveryAlign` at -0.15 and `RecoverySpeed` at 4, only a slow craft whose nose points more than a right angle away from the line gets reversed. That suits a craft that has been spun round. It misses the other common way to be stuck, which is being pressed against a pillar, a wall or another craft with the nose still pointing more or less where the driver wants to go.

Take a craft at speed 0.5 with `align` 0.98 and a computed `steer` of 0.1. Today the first half of the test fails, since 0.98 is not below -0.15, so the driver falls through to normal driving and most likely pushes forward again. Nothing in that test remembers the previous step, so the next step reaches the same answer, and so does every step after it while the craft is held. The missing ingredient is time: one instant of low speed looks the same whether the craft is pinned or just pulling away.

Loosening `RecoveryAlign` is the tempting fix, but it is wrong. If alignment stopped mattering, every craft below 4 would reverse, including one launching from rest, and it would never get going. So I leave the existing test as it is and add a second, timed one beside it. `dt` already arrives in `Drive`, as the explicit interface method shows by passing it through, so the driver can count seconds without any new input from its callers.

The rule is this: once the craft has been under way, if it stays below `RecoverySpeed` with `align` at or above `RecoveryAlign` for 1.5 seconds, it reverses for about one second at the existing `RecoveryReverse` throttle. Any step at or above `RecoverySpeed` clears the count, so a slow corner or a brief bump does not add up to a stall. The back-off then runs on its own timer, not on speed. If it stopped the moment speed passed 4, the craft would gain almost no room before driving back into the same thing.

Reversing straight back would often be useless, because a pinned craft facing the line has little steer and would return along the same path. So the back-off also turns the nose, at 0.6 of full steer. The first attempt turns the way `steer` already leans, since that is where the driver wants to go. If the craft stalls again before getting properly under way, the next attempt turns the opposite way. Once it exceeds `StallArmSpeed`, the remembered side is forgotten and the next stall starts fresh. I keep the sign convention of the existing recovery return, which hands back `-steer`.

Some craft stand still for good reasons. On the grid a driver may well be asked for input before the start, so the count is only armed after the craft has exceeded 10 once. A craft under an EMP, or one whose `fuelFrac` is zero, probably has no thrust to use, so both timers are cleared and normal driving carries on. That also leaves the rest of `Drive` free to respond to the EMP. Whether a host reuses a driver across a race restart still has to be checked. If it does, the armed flag would survive onto the new grid.

The two recoveries must not fight. The stall check runs first, so a back-off that swings the nose past the `RecoveryAlign` limit finishes its second instead of changing steering halfway. Time spent facing away does not count towards a stall, because the older rule already reverses there. A craft at speed 1 with `align` -0.5 and no back-off running therefore still gets -0.6 throttle and `-steer`, exactly as now.

With the pinned craft from before, already armed, and a step of 0.25, the first five calls drive as they do today. The sixth brings the count to 1.5 and returns throttle -0.6 and steer -0.6, the turn taking the sign of the 0.1. The next four calls return the same while the timer runs from 1 down to 0, and then normal driving resumes. Abilities, perks and boost are all off during those calls, as they already are in the existing recovery return.

The behaviour hangs on `enableRecovery`, so a driver built with it off sees no difference. The autopilots, the follower and the balance probe all leave it on or pass true, so they gain the back-off too. That is the intent, though the probe's figures could shift in a run where its craft gets pinned. The constructor signature stays as it is, and its parameter comment has to mention the second case.

Tests should pin the sequence above, the opposite turn on a second stall without a free run between, and the silence of a craft that has never moved. They should also cover an EMP clearing the count, and a driver with recovery disabled never returning the back-off.

@@ -20,6 +20,10 @@
     private readonly DriverProfile _profile;
     private readonly float _trackWidth;
     private readonly bool _enableRecovery;
+    private bool _stallArmed;                 // set once the craft has been under way
+    private float _stallTimer;                // seconds held still while facing the line
+    private float _backOffTimer;              // seconds left of the running back-off
+    private float _backOffSide;               // last back-off's turn: +1 right, -1 left, 0 none since running free
     private readonly IReadOnlyList<ObstacleData> _obstacles;
     private readonly IReadOnlyList<TrackFeature> _fuelZones;
     private readonly bool _roadIsCollider;    // ribbon case: constrain steering to the road
@@ -42,6 +46,13 @@
     private const float RecoverySpeed = 4f;        // below this, the craft counts as stuck
     private const float RecoveryAlign = -0.15f;    // facing this far off the line also counts
     private const float RecoveryReverse = 0.6f;    // reverse throttle when recovering
+
+    // Stall back-off: a craft held below RecoverySpeed while still facing the line is pinned against
+    // something. It reverses for a moment with the nose turning, to the other side on each retry.
+    private const float StallArmSpeed = 10f;       // must have gone this fast once (not still on the grid)
+    private const float StallSeconds = 1.5f;       // held still this long -> back off
+    private const float BackOffSeconds = 1f;       // how long a back-off lasts
+    private const float StallSwing = 0.6f;         // normalised steer while backing off
 
     // Obstacle avoidance: when an obstacle lies ahead squarely within the craft's path, the chosen
     // lateral offset is overridden to steer to whichever side opens a gap — unless the existing
@@ -120,7 +131,8 @@
         bool Disposed);
 
     /// <param name="profile">Personality dials. If null, <see cref="DriverProfile.Pro"/> is used.</param>
-    /// <param name="enableRecovery">Whether a stuck craft reverses back toward the line.</param>
+    /// <param name="enableRecovery">Whether a stuck craft reverses: back toward the line when facing
+    /// away from it, or briefly off whatever pins it when facing along it.</param>
     /// <param name="lineOverride">The line to follow in place of <c>track.Waypoints</c>; ignored
     /// unless it has at least two points. When given, forks are not considered.</param>
     /// <param name="branches">The track's authored forks (<c>TrackData.Branches</c>), weighed only
@@ -311,9 +323,14 @@
 
         var steer = Math.Clamp(Vector3.Cross(fwd, desired).Y * _profile.SteerGain, -1f, 1f);
 
+        var align = Vector3.Dot(fwd, desired);
+
+        // Stall back-off: pinned while facing the line, so reverse and turn before trying again.
+        if (_enableRecovery && BackingOffStall(in self, speed, align, fuelFrac, steer, dt))
+            return new InputIntent(-RecoveryReverse, -_backOffSide * StallSwing, false, false, false, false, false);
+
         // Reverse-recovery: if the craft is nearly stationary and facing away from the line, back it
         // off toward the line.
-        var align = Vector3.Dot(fwd, desired);
         if (_enableRecovery && align < RecoveryAlign && speed < RecoverySpeed)
             return new InputIntent(-RecoveryReverse, -steer, false, false, false, false, false);
 
@@ -378,6 +395,41 @@
     }
 
     InputIntent IDriver.Drive(in CraftState self, in DriverContext ctx, float dt) => Drive(in self, in ctx, dt);
+
+    /// <summary>Advances the stall timers by one step; true while the craft should be backing off
+    /// whatever pins it, turning toward <see cref="_backOffSide"/>.</summary>
+    private bool BackingOffStall(in CraftState self, float speed, float align, float fuelFrac, float steer, float dt)
+    {
+        // Still for want of power, not because something is in the way.
+        if (self.EmpTimer > 0f || fuelFrac <= 0f)
+        {
+            _stallTimer = _backOffTimer = 0f;
+            return false;
+        }
+        if (_backOffTimer > 0f)
+        {
+            _backOffTimer -= dt;
+            return true;
+        }
+        if (speed > StallArmSpeed)
+        {
+            _stallArmed = true;
+            _backOffSide = 0f;
+        }
+        if (!_stallArmed || speed >= RecoverySpeed || align < RecoveryAlign)
+        {
+            _stallTimer = 0f;
+            return false;
+        }
+        _stallTimer += dt;
+        if (_stallTimer < StallSeconds) return false;
+
+        // First try turns the way the driver already wants to go; a repeat tries the other side.
+        _stallTimer = 0f;
+        _backOffTimer = BackOffSeconds;
+        _backOffSide = _backOffSide == 0f ? (steer < 0f ? -1f : 1f) : -_backOffSide;
+        return true;
+    }
 
     /// <summary>True when the craft, roughly aligned, is inside a leap gap or closing on the start of one.</summary>
     private bool ApproachingLeap(Vector3 pos, Vector3 fwd, float alignment)
